Let callers find out in advance whether the connected instrument's measurement conditions can be converted. Today the only way to learn that an instrument has no condition settings is to attempt a conversion and receive a NullInstrumentException, the same exception given when no plugin is present at all. A screen that only checks for a connection can therefore fail on an instrument that is connected but not covered. We want a plain yes or no for a plugin, with no measurement parameters needed, that always agrees with what conversion does. Existing conversions and their exceptions for valid parameters must stay as they are.

Both conversions go through CreateViewModel, which does two jobs at once. It decides which instrument the plugin stands for, by switching on the kind of its default measurement condition, and it builds the matching condition setting view model from MeasurementArea and IsSavedImages. If the condition is none of the six listed kinds, the default branch throws NullInstrumentException, and its comment says outright that such a plugin counts as no plugin. The decision is thus buried in a private method that also wants measurement parameters, and its negative answer exists only as an exception.

That matters because being connected and being convertible are different things. The WPF view model converts when SkinAppModel.IsConnected is true and uses null otherwise, so it already wants to avoid converting where that makes no sense. A connected instrument that falls into the default branch probably passes that check and then throws. Catching the exception is a poor substitute, since it cannot be told apart from a missing plugin and needs a set of parameters just to ask the question.

I want a public SupportsConditionSetting that takes only the plugin and returns a bool. The obvious shortcut is a second switch over the same six condition types returning true, but then each new instrument has to be added in two places, and forgetting one makes the answer contradict the conversion. Wrapping CreateViewModel in a try and catch is no better: it needs parameters, builds a view model for nothing and uses an exception for an expected answer. So I split the decision from the construction. FindViewModelCreator keeps the single switch and returns a function from InstrumentMeasurementParameters to IInstrumentConditionSettingViewModel, or null when there is none. The query tests that result for null, and CreateViewModel invokes it.

Take a plugin whose default condition is a CM17dMeasurementCondition. Today CreateViewModel returns a CM17dInstrumentConditionSettingViewModel built from the area and the image flag; afterwards the creator for that case builds the same type from the same two properties, and SupportsConditionSetting gives true. Take a plugin whose condition matches no case. Today a conversion throws NullInstrumentException; afterwards FindViewModelCreator returns null, CreateViewModel throws that same exception, and the query gives false without throwing.

A null plugin should also give false, because the existing comment already equates an uncovered instrument with no plugin, and a caller deciding whether to convert needs the same answer in both situations. The null check in CreateViewModel stays ahead of the lookup, so conversions without a plugin still fail as before. A default condition that is itself null matches no type pattern, so it lands in the default branch both now and then. One small order shift exists: the parameters are read only once a creator is found. Null parameters together with an uncovered plugin therefore give NullInstrumentException instead of a NullReferenceException, which I accept, as null parameters are not a meaningful input.

The order of the cases has to stay put. I do not know whether any of these condition types derives from another, and if one does, the order decides which view model wins. The two public conversion methods keep their signatures, so SkinAppModel and the WPF view model compile untouched; whether they should consult the query before converting is a separate decision for those callers. Func needs the System namespace, so that using comes in, and the class summary should say that only instruments with a view model are covered and where to ask.

A test should pin the agreement between the two paths. For a stub plugin returning each of the six condition kinds, the query is true and conversion picks the matching view model, with the area and image flag both passed on. For a stub returning some other condition, the query is false and both conversions throw NullInstrumentException. For a null plugin, the query is false and conversion still throws. The query should also work without any parameters being constructed, which its signature already guarantees.

@@ -1,3 +1,4 @@
+using System;
 using DradeVio.NewCMSA.Core.Exceptions;
 using DradeVio.NewCMSA.Core.InstrumentConditionSettingViewModel;
 using DradeVio.Welrevel.Libs.Core;
@@ -12,6 +13,8 @@
     /// Converts between the application's measurement parameters and the connected instrument's
     /// measurement condition through the condition setting view model of the plugin's instrument.
     /// The instrument is told by the kind of the plugin's default measurement condition.
+    /// Only instruments that have such a view model can be converted for;
+    /// <see cref="SupportsConditionSetting"/> tells whether a plugin's instrument is one of them.
     /// </summary>
     public static class InstrumentMeasurementSettingFactory
     {
@@ -31,6 +34,14 @@
             return CreateViewModel(plugin, parameters).ConvertToAppMeasurementCondition(condition, parameters);
         }
 
+        /// <summary>
+        /// センサが測定条件の変換に対応しているかどうかを返す（プラグインがない場合は false）
+        /// </summary>
+        public static bool SupportsConditionSetting(ISensorPlugin plugin)
+        {
+            return plugin != null && FindViewModelCreator(plugin) != null;
+        }
+
         private static IInstrumentConditionSettingViewModel CreateViewModel(ISensorPlugin plugin, InstrumentMeasurementParameters parameters)
         {
             if (plugin == null)
@@ -38,25 +49,37 @@
                 throw new NullInstrumentException();
             }
 
-            var measArea = parameters.MeasurementArea;
-            var isSavedImages = parameters.IsSavedImages;
+            var creator = FindViewModelCreator(plugin);
+            if (creator == null)
+            {
+                throw new NullInstrumentException();
+            }
+
+            return creator(parameters);
+        }
+
+        /// <summary>
+        /// Finds what creates the view model of the plugin's instrument, or null when it has none.
+        /// </summary>
+        private static Func<InstrumentMeasurementParameters, IInstrumentConditionSettingViewModel> FindViewModelCreator(ISensorPlugin plugin)
+        {
             switch (plugin.GetDefaultMeasurementCondition())
             {
                 case CM2600dMeasurementCondition _:
-                    return new CM2600dInstrumentConditionSettingViewModel(measArea, isSavedImages);
+                    return p => new CM2600dInstrumentConditionSettingViewModel(p.MeasurementArea, p.IsSavedImages);
                 case CM2500dMeasurementCondition _:
-                    return new CM2500dInstrumentConditionSettingViewModel(measArea, isSavedImages);
+                    return p => new CM2500dInstrumentConditionSettingViewModel(p.MeasurementArea, p.IsSavedImages);
                 case CM17dMeasurementCondition _:
-                    return new CM17dInstrumentConditionSettingViewModel(measArea, isSavedImages);
+                    return p => new CM17dInstrumentConditionSettingViewModel(p.MeasurementArea, p.IsSavedImages);
                 case CM16dMeasurementCondition _:
-                    return new CM16dInstrumentConditionSettingViewModel(measArea, isSavedImages);
+                    return p => new CM16dInstrumentConditionSettingViewModel(p.MeasurementArea, p.IsSavedImages);
                 case CM700dMeasurementCondition _:
-                    return new CM700dInstrumentConditionSettingViewModel(measArea, isSavedImages);
+                    return p => new CM700dInstrumentConditionSettingViewModel(p.MeasurementArea, p.IsSavedImages);
                 case CM600dMeasurementCondition _:
-                    return new CM600dInstrumentConditionSettingViewModel(measArea, isSavedImages);
+                    return p => new CM600dInstrumentConditionSettingViewModel(p.MeasurementArea, p.IsSavedImages);
                 default:
                     // A plugin whose condition has no view model here (the CM-700dU) counts as no plugin.
-                    throw new NullInstrumentException();
+                    return null;
             }
         }
     }
